Converting a procedural document to Simple mode meshes can leave the editor stuck. If discarding the leftover bake draft fails at the end of a conversion, the busy state stays on, session preview refreshes stay suppressed and the earlier read-only setting is not restored, and that error replaces the conversion's own outcome. A cancellation raised by the refresh after the conversion is committed also escapes as if the conversion had been cancelled. Whatever happens, the editor should become usable again, ordinary cleanup failures should be shown to the user, and a committed conversion should be reported as committed.

The weak point is the cleanup at the end of ConvertToSimpleMeshesAsync. The finally block first awaits _session.DiscardCommandAsync() when a CommandDraft is still present. Only after that does it restore the read-only flag, clear _suppressSessionPreviewRefresh, set IsBusy to false and call NotifyStateProperties. All four steps therefore depend on the discard completing normally. If it throws, control leaves the finally block at that await and none of them run.

The consequences go beyond one failed operation. IsBusy stays true, and a busy flag like this probably gates most of the editor's actions, including dismissing the conversion dialog, so the user would have no obvious way back. With nothing applied, the session also keeps whatever read-only value the conversion gave it instead of wasReadOnly. An exception thrown inside a finally block also replaces the one already in flight, so a cancelled conversion would surface as a discard error instead of a cancellation.

The second problem is in the catch clauses. OperationCanceledException is caught first and always rethrown, whether or not the conversion has been applied. The refresh is passed CancellationToken.None, and the comment above it says cancellation no longer applies because the conversion is committed. That rules out the caller's token, but not a refresh that cancels itself, which probably happens when a newer refresh supersedes it. I would have to check RefreshPreviewAsync to know how often that occurs, but nothing in this method allows for it.

For the cleanup I want two layers. The inner try/finally guarantees that the read-only restore, the suppression flag, the busy flag and the notification are reached whatever the discard does. On top of that, DiscardConversionDraftAsync catches the expected exception kinds and shows them. Using only the inner finally would free the editor, but an ordinary discard failure would still fly out of the command and hide the real result. Using only the catch would leave the editor stuck on any exception type the filter does not name. Together they cover both cases, and an unexpected type still propagates after the state has been released.

I considered moving the discard below the flag resets and keeping the block flat. That would mark the editor idle and re-enable session-driven preview refreshes while the bake draft still exists, which is exactly what the suppression is there to avoid. Keeping the discard first and protecting what follows preserves the present sequence for the normal case: discard, restore the flag, lift suppression, clear busy, notify.

Where the discard failure appears depends on what has already happened. Once the conversion is applied, the dialog has done its job, so the message goes to the status line with Design.Mode.ConvertedRefreshFailed. That text is about a refresh rather than a draft, so it is not a perfect fit, but it says the important thing, that the conversion stands, and it needs no new localized resource. If nothing was applied, the failure goes to ModeChoiceError through Cad.Status.OperationFailed, and only when that property is still empty. If the bake itself failed and left its message there, that is the cause the user needs, and a follow-up discard error should not overwrite it.

For cancellation, the rethrow gets a when (!applied) filter, and OperationCanceledException joins the types accepted by the general clause. Before commit nothing changes: a cancelled bake still throws to the caller. After commit the exception falls into the general clause, whose comment already says such a failure only affects the refresh and is reported as a status. Callers awaiting the method will notice that a self-cancelled refresh no longer reaches them as a cancellation, which is right because the document has already changed.

Take a session that was read-only, so wasReadOnly is true, where the user cancels the bake and the discard then throws an InvalidOperationException. With the present lines the caller receives the InvalidOperationException, IsBusy stays true and SetReadOnly(true) is never called. With the new lines the discard error lands in ModeChoiceError if that is empty, SetReadOnly(true) runs, IsBusy becomes false and the original cancellation reaches the caller. For the second problem, take applied true and a refresh that throws OperationCanceledException: today it is rethrown, whereas afterwards it is handled as a failed refresh and the method completes.

There is one edge I accept. After a failed discard the draft may still be in the session. A retry then starts with it present, and the retry's own cleanup attempts the discard again, so the leftover is not forgotten. Whether the bake preview tolerates an existing draft still has to be checked, but a visible error in an idle editor is much better than a permanently busy one.

Tests should make the discard fail both before and after applying, and assert that the busy flag is cleared, suppression is lifted and the read-only value is restored only in the unapplied case. They should also pin that an earlier ModeChoiceError survives a discard failure, that cancellation before commit still throws, and that cancellation from the refresh after commit does not. A discard that throws an unlisted exception type should still propagate, with the state released.

@@ -479,7 +479,8 @@
     /// <summary>
     /// Bakes the procedural program into meshes through a command draft: it previews the bake,
     /// applies the draft's preview revision, then switches to writable Simple mode and refreshes
-    /// the tree and preview.
+    /// the tree and preview. However it ends, the busy state and the preview suppression are
+    /// lifted again. Cancellation reaches the caller only while nothing has been applied.
     /// </summary>
     [RelayCommand]
     public async Task ConvertToSimpleMeshesAsync(
@@ -517,14 +518,15 @@
             SetEditorModeCore(simple: true, readOnly: false);
             RefreshObjectTree();
             // Cancellation no longer applies here, because the conversion has already been
-            // committed.
+            // committed. A refresh that cancels itself is handled like any other failed refresh.
             await RefreshPreviewAsync(System.Threading.CancellationToken.None);
             SetCadDisplayStatus(DesktopDisplayMessage.Resource("Design.Mode.Converted"));
-        } catch (OperationCanceledException) {
+        } catch (OperationCanceledException) when (!applied) {
             throw;
         } catch (Exception exception) when (exception
             is InvalidOperationException or InvalidDataException or IOException
-                or ArgumentException or TimeoutException) {
+                or ArgumentException or TimeoutException
+                or OperationCanceledException) {
             // After apply the conversion is kept, so a failure here only affects the refresh and
             // is reported as a status rather than a dialog error.
             if (applied) {
@@ -537,17 +539,43 @@
         } finally {
             // Any draft still present is discarded, whether the bake failed, was cancelled or was
             // applied.
-            if (_session.CommandDraft is not null) {
-                await _session.DiscardCommandAsync();
+            try {
+                await DiscardConversionDraftAsync(applied);
+            } finally {
+                // Nested so that even an unexpected discard exception cannot leave the editor busy.
+                // The earlier read-only flag is restored only when nothing was applied; after
+                // success, SetEditorModeCore has already made the session writable.
+                if (!applied) {
+                    _session.SetReadOnly(wasReadOnly);
+                }
+                _suppressSessionPreviewRefresh = false;
+                IsBusy = false;
+                NotifyStateProperties();
             }
-            // The earlier read-only flag is restored only when nothing was applied; after success,
-            // SetEditorModeCore has already made the session writable.
-            if (!applied) {
-                _session.SetReadOnly(wasReadOnly);
+        }
+    }
+
+    /// <summary>
+    /// Discards the bake draft if one is still present. An expected failure is shown rather than
+    /// thrown, so it cannot replace the conversion's own outcome: as the status once the
+    /// conversion is applied, otherwise in the dialog unless an earlier error is already there.
+    /// </summary>
+    private async Task DiscardConversionDraftAsync(bool applied) {
+        if (_session.CommandDraft is null) {
+            return;
+        }
+        try {
+            await _session.DiscardCommandAsync();
+        } catch (Exception exception) when (exception
+            is InvalidOperationException or InvalidDataException or IOException
+                or ArgumentException or TimeoutException
+                or OperationCanceledException) {
+            if (applied) {
+                SetCadDisplayStatus(DesktopDisplayMessage.Resource("Design.Mode.ConvertedRefreshFailed"));
+            } else if (string.IsNullOrEmpty(ModeChoiceError)) {
+                ModeChoiceError = CadTexts.Format("Cad.Status.OperationFailed",
+                    GetCadFailureDetail(exception));
             }
-            _suppressSessionPreviewRefresh = false;
-            IsBusy = false;
-            NotifyStateProperties();
         }
     }
 
